A usage sample does not cope well with broken usage statistic items. If a single item cannot be loaded, the whole sample turns into an error and the data of every healthy item is lost with it. If instead every item fails while its values are read, the sample is still marked as available with nothing in it, which looks the same as a system without usage statistics. A broken item should be reported and cost only its own data, and a sample for which items failed and none could be read should be marked as an error.

The sampling method works in two stages. It first loads every usage statistic item into a list, then goes through that list and turns each item's values into entries on the sample. The two stages treat a broken item in opposite ways, and neither is quite right at its extreme.

In the loading stage, the call to Item.GetItem sits directly in the foreach over the ids, with no handling of its own. A null result is skipped, but an exception leaves the loop and lands in the outer catch, which sets the status to Error and InstancesValues to null. So one item that throws while it loads discards the whole sample, including items already loaded without trouble and items never tried.

In the reading stage, each item has its own try and catch. An item that throws there is reported and skipped, and the next one is tried. That is the behaviour I want for loading too. The weakness is at the end: the status is set to Available whatever happened before it. The comment there even says so: the sample is Available when no items exist or when every item failed, and in that case no rows are written.

That last part matters because the two situations mean different things. No items means there is nothing to measure. Every item failing means there was something to measure and we got none of it. Today both give an Available sample with an empty list, so whoever looks at the status sees a healthy result, and only the log tells otherwise.

Take three items where the second throws on loading. Under the present lines the loop stops at the second id, the outer catch runs, and the sample ends as Error with InstancesValues null; the first and third items contribute nothing. With the new lines the second id is reported, failedItems becomes 1, and the first and third are still loaded. If both can be read, readItems ends at 2 and the sample is Available with their entries.

Now take two items that both load but throw while their values are read. At present each is reported, the list stays empty, and the status becomes Available. With the new lines failedItems is 2 and readItems is 0, so the sample becomes Error with InstancesValues null, exactly the shape the outer catch already produces.

To tell these cases apart I need two counts rather than one. An empty entry list is not a usable signal, because an item may be read successfully and simply have no instances to offer. That is a legitimate answer and should remain Available. So I count an item as read once its entries have been added to the sample, even if there were zero of them, and as failed in either of the two per-item catches.

The condition is then that at least one item failed and none was read. The first half keeps an installation without items on Available, since both counts are 0. The second half keeps partial failures on Available: with one item read and four failed, the sample still carries real data, and throwing that away would repeat the loading problem in a new place. Ids for which GetItem returns null count as neither, because that skip is already treated as normal; if all ids give null, the sample stays Available and empty, as it does now.

I considered moving the load into the existing per-item try of the second loop, which would merge the stages. It would save a catch, but the report there names the item by its runtime type, and when loading fails there is no object to ask. The only thing known at that point is the id, so a separate catch in the loading loop, with a message that carries the id, is more useful to whoever has to find the broken item. It also leaves the order of work alone: everything is loaded before anything is read.

Another option is to throw from inside the outer try when nothing could be read and let the existing catch do the rest. I don't like it. It uses an exception for an ordinary decision, and it would add a report about a statement execution that threw, on top of the individual reports that already hold the real causes. A small private method that sets Error, clears the entries and writes the existing trace line serves both paths without that noise.

The outer catch keeps its role for failures that belong to no single item, above all a failure to obtain the ids. It still traces first and then reports the exception, with the same texts. Its comment has to change, though, because it claims that only such failures mark the sample as Error, and that stops being true. The comment above the Available assignment needs the same correction, and so do the descriptions of the two methods and the file header.

There is one cost to accept. If the connection behind the items is gone after the ids are read, every GetItem call will probably throw, and the log gets one report per item where today it gets a single one. The reading stage already behaves like that, and the final status is still Error since nothing was read. I would rather have that than a rule for guessing which exceptions should stop the loop.

A caller notices two things. A sample that used to be Error because one item would not load can now be Available with the remaining data, and a sample that used to be Available and empty because everything failed is now Error with null in InstancesValues. Since the outer catch already hands out that second shape, StoreSamples probably copes with it, but it is worth confirming that it records the error as intended.

Tests should pin down the boundaries: one unloadable item among healthy ones gives Available with the healthy entries; all items failing gives Error and null, whether they fail on loading, on reading, or some of each; no items at all gives Available with an empty list. The case I would most want covered is one failed item next to one that is read but has no instances, because that must stay Available, and a shortcut that checks the list length instead of the counts would get it wrong.

@@ -3,6 +3,8 @@
  * distinct statistic value id. TakeSample skips repeated value ids and calls the static
  * TakeStatisticSample, which ignores the statistic's extra parameters. That method first loads
  * every item of the usage statistic class, then flattens each item's values into named entries.
+ * An item that cannot be loaded or read is reported and left out. The sample is marked as Error
+ * when the item ids cannot be retrieved, or when items failed and not one of them could be read.
  * The batch is stored through the inherited StoreSamples in one call.
  */
 namespace Alvovio.Telemetry.Providers
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Take the features usage data
+        /// Take the features usage data.
+        /// Every distinct value id gets one sample, also when none of the usage statistic items can
+        /// be read; that sample then has the Error status and no instance values.
         /// </summary>
         /// <param name="statistics"></param>
         public void TakeSample(IList<Statistic> statistics)
@@ -61,7 +65,10 @@
         }
 
         /// <summary>
-        /// Take the dynamically supplied features usage data
+        /// Take the dynamically supplied features usage data.
+        /// A usage statistic item that cannot be loaded or read costs only its own entries. The
+        /// sample is Available as long as one item could be read or no item failed, and Error
+        /// otherwise.
         /// </summary>
         /// <param name="statisticName"></param>
         /// <param name="valueId"></param>
@@ -76,13 +83,27 @@
             {
                 List<IUsageStatistic> usageStatistics = new List<IUsageStatistic>();
 
+                // Both counts are needed for the final status: an empty list of entries does not tell
+                // whether the items failed or just had no values.
+                int readItems = 0;
+                int failedItems = 0;
+
                 foreach (Guid usageStatId in ItemHelper.GetGuidsByClassAsSet(Guids.UsageStatisticClass))
                 {
-                    IUsageStatistic usageStat = Item.GetItem<UsageStatistic>(usageStatId);
-                    // Ids for which no item is returned are skipped.
-                    if (usageStat != null)
+                    try
                     {
-                        usageStatistics.Add(usageStat);
+                        IUsageStatistic usageStat = Item.GetItem<UsageStatistic>(usageStatId);
+                        // Ids for which no item is returned are skipped and do not count as failed.
+                        if (usageStat != null)
+                        {
+                            usageStatistics.Add(usageStat);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An item that cannot be loaded must not cost the data of the other items.
+                        failedItems++;
+                        Logger.Report(string.Format("Loading usage statistic item '{0}' for statistic '{1}' threw an exception", usageStatId, statisticName), ex);
                     }
                 }
 
@@ -109,26 +130,38 @@
                          }
 
                         sample.InstancesValues.AddRange(usage);
+
+                        // An item without any values has still been read successfully.
+                        readItems++;
                     }
                     catch (Exception ex)
                     {
-                        // A failing item is reported and skipped; the remaining items are still
-                        // collected.
+                        // A failing item is counted, reported and skipped; the remaining items are
+                        // still collected.
+                        failedItems++;
                         Logger.Report(string.Format("Usage statistic values '{0}' statement execution for statistic '{1}' threw an exception", usageStat.GetType().FullName, statisticName), ex);
                     }
                 }
 
-                // The sample is Available even when no items exist or every item failed. In that
-                // case it has an empty list, and StoreSamples writes no rows for it.
-                sample.Status = ValueStatus.Available;
+                if (failedItems > 0 && readItems == 0)
+                {
+                    // There was something to measure, but nothing could be read. The causes have
+                    // already been reported per item.
+                    MarkAsUnavailable(sample, statisticName);
+                }
+                else
+                {
+                    // The sample is also Available when no items exist, when the items have no
+                    // values, or when only some of them failed. Without entries it has an empty
+                    // list, and StoreSamples writes no rows for it.
+                    sample.Status = ValueStatus.Available;
+                }
             }
             catch (Exception ex)
             {
-                // Only failures outside the per-item handling, such as loading the item ids, mark
-                // the whole sample as Error.
-                sample.Status = ValueStatus.Error;
-                sample.InstancesValues = null;
-                Logger.Trace("Statistic '{0}' is not available (error retrieving)", statisticName);
+                // Only failures outside the per-item handling, such as loading the item ids, end up
+                // here.
+                MarkAsUnavailable(sample, statisticName);
                 Logger.Report(
                     string.Format("Custom values statement execution for statistic '{0}' threw an exception", statisticName),
                     ex);
@@ -136,5 +169,17 @@
 
             return sample;
         }
+
+        /// <summary>
+        /// Mark a sample as failed, so that it differs from a sample that has no usage data
+        /// </summary>
+        /// <param name="sample"></param>
+        /// <param name="statisticName"></param>
+        private static void MarkAsUnavailable(StatisticSample sample, string statisticName)
+        {
+            sample.Status = ValueStatus.Error;
+            sample.InstancesValues = null;
+            Logger.Trace("Statistic '{0}' is not available (error retrieving)", statisticName);
+        }
     }
 }
